A composer built on this class sends a new frame size element the moment a single call carries a different value. One stray value therefore costs two elements, one for the stray and one for the return to the old size, and the information element flickers. A derived composer should be able to ask that a changed frame size be seen in several consecutive calls before it is sent. The first frame size after start or after going out of context must still go out at once. Composers that ask for nothing must behave as they do today.

CreateIfChanged decides on one call alone. If the latest element is null, is out of context, or has a StringValue text that differs ordinally from the incoming one, it builds a new CdmaFfchFrameSize, makes it the latest and sends it. Nothing remembers a candidate value between calls, so a derived composer has no way to say that a difference should hold for a while before it counts as a change. The only state is the latest element, and that is overwritten as soon as something differs.

Take two frame sizes whose texts are "A" and "B", and three calls carrying A, B, A. Today the first call sends A because the latest is null, the second sends B because the texts differ, and the third sends A again for the same reason. That is three elements for what may be one steady frame size with a single stray reading. With a required count of two, the same calls send A once: the second call only starts a count for B, and the third matches the latest and drops that count.

A real change still gets through. For calls carrying A, B, B the present lines send A on the first call and B on the second. With a count of two, B goes out on the third call, carrying that call's utcTime. I considered stamping it with the time B was first seen, which is closer to when the size really changed. But the doc comments speak of a working list with the latest time first, and an element dated earlier than the current call could probably land behind others already sent. Using the time of the confirming call is the safer choice, and the delay is the price a composer accepts by asking for confirmation.

I count calls and do not measure elapsed time. A hold time sounds natural, but it needs arithmetic on UtcTime, and nothing in these methods shows how that type is subtracted or compared; they only pass it on. A count needs no such knowledge and fits how CreateIfChanged is driven, one value per call. The drawback is that the real delay depends on how often a derived composer calls, which is why the choice belongs to that composer.

The option is a protected virtual property, ChangeConfirmationCount, returning 1. A derived composer overrides it, and one that does not keeps today's result: the first differing call brings the count to 1, which satisfies the requirement, so the element is sent in that very call. Zero or a negative number also passes on the first differing call, so such values simply act as 1 and I see no need to throw. An extra parameter on CreateIfChanged would let each call use a different requirement for the same pending value, which is harder to reason about.

Only a move from one in-context value to another waits. When the latest is null or out of context there is no earlier size to flicker against, and holding back the first value would leave a gap where today there is an element. The condition therefore keeps its first two tests in their order and only the third part changes. That order matters as before, since the comparison reads Value from the latest element.

The pending value needs clear rules for being forgotten. A call that matches the latest clears the count, so strays separated by good values never add up. A call with a third text restarts the count for that text, so after A the sequence B, C, B sends nothing at a count of two. Finally, any new latest element ends the wait. I put that reset in the private setter of LatestCdmaFfchFrameSize, because both CreateOutOfContext and CreateIfChanged assign through it, and one place is harder to forget than two.

Two comments need care. The remark about ordinal comparison belongs with the comparison, so it moves into the new helper ConfirmChange, while the warning about the null test stays at the condition. The comment in CreateOutOfContext says the next CreateIfChanged sends even for the same size; that remains true, and I add that it does so without waiting.

Tests should use a small derived composer that records what is sent. With the default they should pin A, B, A giving three elements. With an override of two they should pin A, B, A giving one, A, B, B giving two with the second dated by the third call, and A, B, C, B giving one. A last case should go A, B, out of context, B and expect B immediately after the valueless element.

@@ -21,6 +21,16 @@
 		private CdmaFfchFrameSize _latestCdmaFfchFrameSize;
 
 		/// <summary>
+		/// Text of the changed frame size awaiting confirmation; valid while the count is above zero.
+		/// </summary>
+		private string _pendingFrameSizeText;
+
+		/// <summary>
+		/// Number of consecutive calls that have carried the pending frame size.
+		/// </summary>
+		private int _pendingFrameSizeCount;
+
+		/// <summary>
 		/// The creation method should be given the <see cref="UtcTime"/> used for the
 		/// creation of a new <see cref="CdmaFfchFrameSize"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchFrameSizeComposer"/> (the latest time first).
@@ -32,7 +42,7 @@
 			if ( LatestCdmaFfchFrameSize != null && LatestCdmaFfchFrameSize.InContext )
 			{
 				// The valueless element becomes the latest, so the next CreateIfChanged sends even
-				// for the same frame size.
+				// for the same frame size, and without waiting for confirmation.
 				LatestCdmaFfchFrameSize = new CdmaFfchFrameSize( utcTime, ProviderInstanceIdentity );
 				Send( LatestCdmaFfchFrameSize );
 			}
@@ -43,16 +53,50 @@
 		/// creation of a new <see cref="CdmaFfchFrameSize"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchFrameSizeComposer"/> (the latest time first).
 		/// </summary>
+		/// <remarks>
+		/// A change from one frame size to another is sent once <see cref="ChangeConfirmationCount"/>
+		/// consecutive calls have carried it. The first frame size in context is sent at once.
+		/// </remarks>
 		protected void CreateIfChanged( UtcTime utcTime, FrameSizeValue value )
 		{
-			// Change is judged by an ordinal comparison of the StringValue texts, so values with
-			// identical text count as unchanged. The null test must stay first.
-			if ( LatestCdmaFfchFrameSize == null || !LatestCdmaFfchFrameSize.InContext || string.Compare( LatestCdmaFfchFrameSize.Value.StringValue(), value.StringValue(), StringComparison.Ordinal ) != 0 )
+			// The null test must stay first; ConfirmChange needs an in-context latest.
+			if ( LatestCdmaFfchFrameSize == null || !LatestCdmaFfchFrameSize.InContext || ConfirmChange( value ) )
 			{
 				// The latest is updated before Send, so it always matches the last element sent.
 				LatestCdmaFfchFrameSize = new CdmaFfchFrameSize( utcTime, ProviderInstanceIdentity, value );
 				Send( LatestCdmaFfchFrameSize );
 			}
+		}
+
+		/// <summary>
+		/// Number of consecutive calls that must carry a changed frame size before it is sent.
+		/// The default of 1 sends every change at once; lower values act as 1.
+		/// </summary>
+		protected virtual int ChangeConfirmationCount
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Compares the value with the in-context latest and returns true once a change is confirmed.
+		/// </summary>
+		private bool ConfirmChange( FrameSizeValue value )
+		{
+			// Change is judged by an ordinal comparison of the StringValue texts, so values with
+			// identical text count as unchanged.
+			string text = value.StringValue();
+			if ( string.Compare( LatestCdmaFfchFrameSize.Value.StringValue(), text, StringComparison.Ordinal ) == 0 )
+			{
+				_pendingFrameSizeCount = 0;
+				return false;
+			}
+			if ( string.Compare( _pendingFrameSizeText, text, StringComparison.Ordinal ) != 0 )
+			{
+				_pendingFrameSizeText = text;
+				_pendingFrameSizeCount = 0;
+			}
+			_pendingFrameSizeCount++;
+			return _pendingFrameSizeCount >= ChangeConfirmationCount;
 		}
 
 		/// <summary>
@@ -63,7 +107,12 @@
 		protected CdmaFfchFrameSize LatestCdmaFfchFrameSize
 		{
 			get { return _latestCdmaFfchFrameSize; }
-			private set { _latestCdmaFfchFrameSize = value; }
+			private set
+			{
+				// A new latest element ends the wait for any pending change.
+				_latestCdmaFfchFrameSize = value;
+				_pendingFrameSizeCount = 0;
+			}
 		}
 
 		/// <summary>
